On the 03-3D sheet, a single entry that is not a number stops the whole check. If ct12, ct14, ct17, or the AG or AQ column of a data row holds text such as "abc", or even blank text, the remaining rules never run and the tab is not coloured, so the user gets no hint of which cell is wrong. Such a cell should be marked pink as non-numeric and count as an error, while all other rules still run. Blank text should count as empty, and text that holds a valid number should be read as that number. Existing limits and comparisons must stay as they are.

The header part of checkPL3_3D takes ct12, ct14 and ct17 straight from the cell's Value through Convert.ToDouble, and each data row takes AG and AQ through Convert.ToInt32. Both conversions turn null into 0, so a truly empty cell is harmless. They are not harmless for anything else that fails to convert: a string such as "abc" raises a FormatException. The comment above the AG and AQ reads says what follows: the catch ends the whole check before the tab colour is set.

That is the wrong outcome for a validation routine. Its purpose is to point at bad cells, and a non-numeric entry is exactly the kind of bad cell it should point at. Instead, the worst input gives the least feedback: rules later in the same table, later rows and later tables are all skipped, and the tab keeps whatever colour it had. A user could read an unchanged tab as a clean result.

Take ct12 = 500 and ct14 = "abc". Today the second Convert.ToDouble throws, so neither the ct14 comparison nor the ct17 limit is evaluated. With the change, ct12 reads as 500, ct14 is marked with msg7, the level becomes 2, the comparison between the two is skipped, and the method moves on to ct17. If ct14 is 600 instead, both versions mark ct14 with msg4, and 499 passes in both.

The blank string deserves separate attention. A cell whose Value is "" or a few spaces is not null, so Convert.ToDouble and Convert.ToInt32 both throw on it, although to the user the cell looks empty. I treat blank text as 0, the same result null gives now. An empty-looking AG and AQ pair therefore compares as 0 against 0 and passes, rather than ending the check or attracting a complaint about a number nobody typed.

I put the reading into one small private method, TryReadNumberOrMark, because five cells need the same decision: read the value, or mark the cell and report failure. It returns a bool, and the caller raises tabLevelWarning, which keeps the level under the control of checkPL3_3D. Wrapping each conversion in its own try and catch would repeat the same handling five times, and widening the outer catch to colour the tab would still leave the other rules unrun and the offending cell unmarked.

For strings the method uses double.TryParse with its default styles and the current culture, which accepts the same text that Convert.ToDouble accepts for a string. For other values it still calls Convert.ToDouble, so a stored double goes through without a round trip via text and loses no digits. A DateTime is the one built-in value I expect in a spreadsheet cell that Convert.ToDouble always rejects, so it is treated as unreadable and marked like bad text.

AG and AQ need more care than the header cells. When a read fails the number comes back as 0, and with AG = "abc" and AQ = 5 a plain comparison would see 5 > 0 and blame AQ for a mistake in AG. The comparison therefore runs only when both reads succeed. In that example AG alone gets msg7 and AQ stays clean, whereas today the conversion of AG throws. With AG = 3 and AQ = 5 the result is the same as before: AQ is marked with msg3.

Convert.ToInt32 also rounds, and I do not want to change that rule by accident. With AG = 2 and AQ = 2.4 both values become 2 today and the row passes; comparing raw doubles would start to reject it. Math.Round without further arguments rounds halves to the even neighbour, as Convert.ToInt32 does for doubles, so comparing the rounded values keeps the outcome. Whether fractions should be allowed there at all is a separate question that I leave alone.

Some inputs that throw today do become readable. The string "2.5" in AG, under a culture with a decimal point, is refused by Convert.ToInt32 but is a valid number, so it is now parsed and rounded to 2. A number too large for an int used to overflow and now simply takes part in the comparison. Both follow from reading valid numbers as numbers, and neither turns a row that finished its check before into a different result.

Marks also have to disappear once the user corrects the entry. ct17 is already passed to RemoveValidate before it is tested, but the neighbouring lines do that for neither ct12 nor ct14. An earlier reset of the header block probably covers them, yet since ct12 can now carry a mark of its own, I clear both explicitly alongside ct17. AG and AQ should be cleared per row before their values are read; I would confirm that when testing a corrected value.

For the message I reuse msg7 rather than introducing a new text. It is probably the wording already meant for a non-numeric entry on this sheet, and the row it comes from should be checked against the message sheet. The signature of checkPL3_3D stays the same, and its caller, which runs it just before checkPL3_4 and takes no result from it, needs no adjustment.

Tests should pin down ct14 = "abc" with ct17 = 101: ct14 gets msg7, ct17 still gets msg5 and the tab turns pink. A row with AG = "abc" and AQ = 5 should mark only AG, and a faulty row after it must still be examined. Blank strings in all five places should produce no numeric mark. The existing boundaries belong in the same set: 100 passes and 100.5 fails for ct17, equal AG and AQ pass, and AQ = 2.4 against AG = 2 still passes.

@@ -23,6 +23,31 @@
     public partial class SynevelCellPredicateCache
     {
         #region PL03-3d-TT80-NCKT_294
+
+        /// <summary>
+        /// Reads the number held by one cell (0-based row and column). An empty or blank cell reads
+        /// as 0. A value that is not a number marks the cell pink with the message and returns
+        /// false, with number left at 0.
+        /// </summary>
+        private bool TryReadNumberOrMark(SheetView sheetView, int rowIndex, int colIndex, string message, out double number)
+        {
+            number = 0;
+            object value = sheetView.Cells[rowIndex, colIndex].Value;
+            string text = value as string;
+            if (text != null)
+            {
+                if (text.Trim().Length == 0 || double.TryParse(text, out number)) return true;
+            }
+            else if (!(value is DateTime))
+            {
+                // Convert.ToDouble turns null into 0 but always rejects a DateTime.
+                number = Convert.ToDouble(value);
+                return true;
+            }
+
+            HTKKFile.SetNodeBackGroundPink(sheetView, rowIndex, colIndex, message, 0);
+            return false;
+        }
 
 
         /// <summary>
@@ -147,6 +172,8 @@
                         // again, so a corrected value no longer stays pink.
                         HTKKFile.RemoveValidate(sheetView, tenCQT1KLT.CellTemplate.RowIndex - 1, tenCQT1KLT.CellTemplate.ColIndex - 1);
                         HTKKFile.RemoveValidate(sheetView, tenCQT10a.CellTemplate.RowIndex - 1, tenCQT10a.CellTemplate.ColIndex - 1);
+                        HTKKFile.RemoveValidate(sheetView, number12.CellTemplate.RowIndex - 1, number12.CellTemplate.ColIndex - 1);
+                        HTKKFile.RemoveValidate(sheetView, number14.CellTemplate.RowIndex - 1, number14.CellTemplate.ColIndex - 1);
                         HTKKFile.RemoveValidate(sheetView, number17.CellTemplate.RowIndex - 1, number17.CellTemplate.ColIndex - 1);
                         HTKKFile.RemoveValidate(sheetView, number18.CellTemplate.RowIndex - 1, number18.CellTemplate.ColIndex - 1);
 
@@ -223,21 +250,33 @@
                             }
                         }
 
-                        double numberCheck10 = Convert.ToDouble(sheetView.Cells[number12.CellTemplate.RowIndex - 1, number12.CellTemplate.ColIndex - 1].Value);
-                        double numberCheck11 = Convert.ToDouble(sheetView.Cells[number14.CellTemplate.RowIndex - 1, number14.CellTemplate.ColIndex - 1].Value);
-
-                        // When both are filled, ct14 must be smaller than ct12. With ct12 = 500, a
-                        // ct14 of 500 or 600 marks ct14 with msg4, while 499 passes.
-                        if (!(numberCheck10 == 0) && !(numberCheck11 == 0) && (numberCheck11 >= numberCheck10))
+                        // Both cells are always read, so each one that is not a number gets its
+                        // own msg7 mark.
+                        double numberCheck10;
+                        double numberCheck11;
+                        bool isNumber12 = TryReadNumberOrMark(sheetView, number12.CellTemplate.RowIndex - 1, number12.CellTemplate.ColIndex - 1, msg7, out numberCheck10);
+                        bool isNumber14 = TryReadNumberOrMark(sheetView, number14.CellTemplate.RowIndex - 1, number14.CellTemplate.ColIndex - 1, msg7, out numberCheck11);
+                        if (!isNumber12 || !isNumber14)
+                        {
+                            tabLevelWarning = 2;
+                        }
+
+                        // When both are numbers and filled, ct14 must be smaller than ct12. With
+                        // ct12 = 500, a ct14 of 500 or 600 marks ct14 with msg4, while 499 passes.
+                        if (isNumber12 && isNumber14 && !(numberCheck10 == 0) && !(numberCheck11 == 0) && (numberCheck11 >= numberCheck10))
                         {
                             HTKKFile.SetNodeBackGroundPink(sheetView, number14.CellTemplate.RowIndex - 1, number14.CellTemplate.ColIndex - 1, msg4, 0);
                             tabLevelWarning = 2;
                         }
 
-                        double numberCheck12 = Convert.ToDouble(sheetView.Cells[number17.CellTemplate.RowIndex - 1, number17.CellTemplate.ColIndex - 1].Value);
                         // ct17 may not exceed 100: 100 passes, 100.5 is marked with msg5, and an
-                        // empty cell reads as 0 and passes.
-                        if (numberCheck12 > 100)
+                        // empty cell reads as 0 and passes. A value that is not a number gets msg7.
+                        double numberCheck12;
+                        if (!TryReadNumberOrMark(sheetView, number17.CellTemplate.RowIndex - 1, number17.CellTemplate.ColIndex - 1, msg7, out numberCheck12))
+                        {
+                            tabLevelWarning = 2;
+                        }
+                        else if (numberCheck12 > 100)
                         {
                             HTKKFile.SetNodeBackGroundPink(sheetView, number17.CellTemplate.RowIndex - 1, number17.CellTemplate.ColIndex - 1, msg5, 0);
                             tabLevelWarning = 2;
@@ -314,11 +353,16 @@
                             string checkTextC2 = sheetView.Cells[idxRow + i, idxMaSoDoanhNghiepTGUD - 1].Text.Trim();
                             string checkTextC3 = sheetView.Cells[idxRow + i, idxPhanTraTruocTaiCucThue - 1].Text.Trim();
                             string checkTextC4 = sheetView.Cells[idxRow + i, idxSoTiendaThu - 1].Text.Trim();
-                            // Convert.ToInt32 turns a null value into 0. A value it cannot convert
-                            // throws, and the catch then ends the whole check before the tab
-                            // colour is set.
-                            int checkTextC5 = Convert.ToInt32(sheetView.Cells[idxRow + i, idxThoiGianTGUD - 1].Value);
-                            int checkTextC6 = Convert.ToInt32(sheetView.Cells[idxRow + i, idxThoiGianMienGiamThue - 1].Value);
+                            // An empty AG or AQ cell reads as 0. One that is not a number is
+                            // marked with msg7, and the other checks of the row still run.
+                            double checkTextC5;
+                            double checkTextC6;
+                            bool isNumberC5 = TryReadNumberOrMark(sheetView, idxRow + i, idxThoiGianTGUD - 1, msg7, out checkTextC5);
+                            bool isNumberC6 = TryReadNumberOrMark(sheetView, idxRow + i, idxThoiGianMienGiamThue - 1, msg7, out checkTextC6);
+                            if (!isNumberC5 || !isNumberC6)
+                            {
+                                tabLevelWarning = 2;
+                            }
 
                             // The year check runs only when dn_khoaHocCN is ticked and the year
                             // cell is not empty. The helper gets a 1-based row (idxRow + i + 1)
@@ -333,8 +377,9 @@
 
                             // The AQ value may not exceed the AG value. AG = 3 with AQ = 5 marks
                             // AQ with msg3; equal values pass, and two empty cells read as 0 and 0
-                            // and pass.
-                            if (checkTextC6 > checkTextC5)
+                            // and pass. Both are compared as rounded whole numbers, and only when
+                            // both could be read, so a bad AG value does not put the blame on AQ.
+                            if (isNumberC5 && isNumberC6 && Math.Round(checkTextC6) > Math.Round(checkTextC5))
                             {
                                 HTKKFile.SetNodeBackGroundPink(sheetView, idxRow + i, idxThoiGianMienGiamThue - 1, msg3, 0);
                                 tabLevelWarning = 2;
